Property rows in the debugger show wrong names for explicit interface implementations. The display name is the getter's name minus its first four characters. That works for "get_Count", but "System.Collections.ICollection.get_Count" appears as "em.Collections.ICollection.get_Count". A getter name shorter than four characters would make the variable throw while it is being built.

The name should read like the property: "Count" for an ordinary getter, and "ICollection.Count" for an explicit implementation. Generic interface arguments such as "IEnumerator<KeyValuePair<TKey,TValue>>" must survive intact. Each explicit implementation should also sort directly after the ordinary property of the same name.

Today the constructor passes `method.Method.Name.Substring(4)` to the base class as the variable's name, and `InstanceSortKey` is just `Name`. This rests on the assumption that every method reaching this class is a plain accessor whose name starts with "get_". For ordinary C# properties that holds.

The assumption fails for explicit interface implementations. The compiler names their getters after the fully qualified interface, for example "System.Collections.ICollection.get_Count". Chopping four characters off that gives "em.Collections.ICollection.get_Count", which is meaningless to a user. Collections are exactly the types people inspect in the debugger, and they are full of explicit implementations, so the problem shows up often.

There is a second, smaller gap. `Substring(4)` throws `ArgumentOutOfRangeException` for a name shorter than four characters. That exception would escape from the constructor instead of the row just showing the raw name.

I want to parse the accessor name properly rather than keep slicing at a fixed offset. The method name is treated as an optional qualified interface name, a dot, and the accessor. The accessor loses its "get_" prefix only when it actually has one, compared ordinally. When there is an interface part, its namespace is dropped and the simple interface name is put in front of the property name with a dot. For the ICollection example this gives "ICollection.Count", which mirrors how the member would be written in source.

The tricky part is finding the right dots. Generic interfaces are emitted with their type arguments in angle brackets, and those arguments carry their own namespaces. An example is "System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey,TValue>>.get_Current". A naive `LastIndexOf('.')` would still find the separator before "get_Current". But the second search, for the end of the namespace, would land inside the type arguments. So I scan backwards and keep a depth count that rises on '>' and falls on '<', and I only accept a dot at depth zero.

On that name, the scan first finds the dot before "get_Current". Then, inside the interface part, it skips every dot within the brackets and stops at the dot before "IEnumerator". The display name becomes "IEnumerator<System.Collections.Generic.KeyValuePair<TKey,TValue>>.Current". Today that same method would be shown as "em.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey,TValue>>.get_Current".

I considered also shortening the namespaces inside the type arguments. I prefer to leave them untouched. They disambiguate, and rewriting them would need a real type-name parser for little benefit.

The parsing is needed twice: once as a plain string in the `base(...)` call, before any instance field exists, and again to fill the instance fields. So it lives in a static helper that returns both parts through `out` parameters, and a small static wrapper builds the display string for the base call. I store `_propertyName` and `_interfaceName` as readonly fields, assigned in the constructor body through the same helper, so both uses agree by construction.

A separator at position zero, or no separator at all, means there is no interface part. In that case the whole name is the accessor, which avoids producing an empty interface name from a leading dot. If stripping "get_" would leave nothing, I keep the accessor as it is, so the row never gets an empty label.

For sorting, ordinary properties keep `Name` as their key, so their current order does not change. An explicit implementation gets the property name, a space and then the interface name. Under an ordinal comparison a space sorts before letters and digits. So "Count ICollection" falls after "Count" and before "CountX", and the ICollection variant sits next to the public Count it usually shadows. `TypeSortKey` stays 1, so properties still group where they do today relative to other kinds of variables.

A caller elsewhere in the program builds these variables with a refresh callback that looks the getter up again by `m.Method.Name`. That still receives the full, unmodified method name, so refreshing after the process stops again is unaffected. The evaluation path in `GetValueCore` is not touched. The name is fixed at construction and a refresh is expected to return the same accessor, so the label does not need recomputing there.

The only behaviour callers notice is in `Name` and `InstanceSortKey`. A plain "get_Count" still yields "Count" with sort key "Count", exactly as now. Names that have no dot outside angle brackets and do not start with "get_" now keep their full text instead of losing four characters. Names shorter than four characters no longer throw. The header comment states that four characters are dropped, so it has to describe the new rule.

Tests should pin down several cases. "get_Count" must give "Count". "System.Collections.ICollection.get_Count" must give "ICollection.Count" with sort key "Count ICollection". The nested generic name must give the IEnumerator form above with the inner namespaces preserved. A short name such as "Foo" must come back as "Foo" without an exception. A sorted list with Count, ICollection.Count and CountX must come out in that order.

@@ -1,6 +1,8 @@
 /*
- * Shows a property's value by running its getter in the debuggee. The display name drops the first
- * four characters of the method name, so "get_Count" becomes "Count". When the process has stopped
+ * Shows a property's value by running its getter in the debuggee. The display name drops the "get_"
+ * prefix of the method name, so "get_Count" becomes "Count". Explicit interface implementations keep
+ * the interface's simple name, so "System.Collections.ICollection.get_Count" becomes "ICollection.Count"
+ * and sorts right after "Count". When the process has stopped
  * again since the method was last resolved, the method is refreshed before it is evaluated. The
  * result is wrapped in a DebugValue whose refresh re-runs this evaluation.
  */
@@ -18,19 +20,73 @@
 	ClosedMethod? _method;
 	readonly Func<CancellationToken, Task<ClosedMethod?>> _refreshFunc;
 
+	readonly string _propertyName;
+	readonly string? _interfaceName;
+
 	int _lastStopCount;
 	bool _inFuncEval = false;
 
 	public override byte TypeSortKey => 1;
-	public override string InstanceSortKey => Name;
+	// Explicit interface implementations sort directly after the ordinary property of the same name.
+	public override string InstanceSortKey => _interfaceName == null ? Name : _propertyName + " " + _interfaceName;
 
 	public PropertyDebugVariable(DebugProcess debugProcess, ClosedMethod method, Func<CancellationToken, Task<ClosedMethod?>> refreshFunc) :
-		base(debugProcess, method.Method.Name.Substring(4))
+		base(debugProcess, GetDisplayName(method.Method.Name))
 	{
 		_method = method;
 		_refreshFunc = refreshFunc;
 
+		SplitAccessorName(method.Method.Name, out _interfaceName, out _propertyName);
+
 		_lastStopCount = _debugProcess.TotalStopCount;
+	}
+
+	static string GetDisplayName(string methodName)
+	{
+		SplitAccessorName(methodName, out var interfaceName, out var propertyName);
+		return interfaceName == null ? propertyName : interfaceName + "." + propertyName;
+	}
+
+	/// <summary>
+	/// Splits an accessor name such as "get_Count" or "System.Collections.ICollection.get_Count" into the
+	/// property name and, for explicit interface implementations, the interface name without its namespace.
+	/// Type arguments of generic interfaces are kept as they are.
+	/// </summary>
+	static void SplitAccessorName(string methodName, out string? interfaceName, out string propertyName)
+	{
+		int separator = LastIndexOfTopLevelDot(methodName);
+		string accessor = separator <= 0 ? methodName : methodName.Substring(separator + 1);
+
+		propertyName = accessor.StartsWith("get_", StringComparison.Ordinal) && accessor.Length > 4
+			? accessor.Substring(4)
+			: accessor;
+
+		if (separator <= 0)
+		{
+			interfaceName = null;
+			return;
+		}
+
+		string qualifiedInterface = methodName.Substring(0, separator);
+		int namespaceEnd = LastIndexOfTopLevelDot(qualifiedInterface);
+		interfaceName = namespaceEnd < 0 ? qualifiedInterface : qualifiedInterface.Substring(namespaceEnd + 1);
+	}
+
+	/// <summary>Finds the last '.' that is not inside generic type arguments, or -1 if there is none.</summary>
+	static int LastIndexOfTopLevelDot(string name)
+	{
+		int depth = 0;
+		for (int i = name.Length - 1; i >= 0; i--)
+		{
+			char c = name[i];
+			if (c == '>')
+				depth++;
+			else if (c == '<')
+				depth--;
+			else if (c == '.' && depth == 0)
+				return i;
+		}
+		return -1;
 	}
 
 	protected override async Task<DebugValue?> GetValueCore(CancellationToken cancelToken)
